The class that keeps the saved login and subscription details repeats itself. The lookup of the first account for a service is spelled out in every getter and again in both delete methods, and each property name that is saved and later read back is typed as a separate literal on each side. A slip in any copy would make a saved value unreadable without the compiler noticing. Please have each of these stated once. Public members, returned values, exceptions, the stored names and the fresh store request on every access must stay as they are.

The getters UserName, Password, AccessToken, UserGuid and SubscriptionProductId all start from the same expression: ask GetAccountStore for a store, call FindAccountsForService with a service id, take FirstOrDefault. DeleteCredentials and DeleteSubscriptionInfo begin with it too. That is seven copies of one idea, and the only thing that varies between them is whether the service id is App.AppName or SubscriptionAccount.

On top of that, three of the getters go on to do the same second step, a null-conditional read of Properties with a literal key. The two delete methods are also twins: find the first account, and if it is not null, delete it under the same service id it was found under. In that shape nothing but my eye guarantees that the id used to find and the id used to delete agree.

The second kind of repetition is the property names. SaveCredentials writes "Password", "AccessToken", "UserGuid" and "SubscriptionProductId" as literals, and the getters read them back as literals, with "SubscriptionProductId" appearing twice in its own getter. If one side were mistyped, the code would still compile. For the first three, the indexer would throw on a perfectly good account; for the product id, the ContainsKey check would quietly turn the mistake into an empty string. I would rather have the compiler tie the two sides together.

So I want three small private helpers and four constants. FindFirstAccount takes a service id and returns the first account or null. GetCredentialProperty takes a key and reads it from the first account under App.AppName. DeleteFirstAccount takes a service id, finds and deletes. The constants hold the four names that are both written and read. "SubscriptionEnds" is only written in these lines, so a constant for it would remove no repetition, and I leave that literal alone.

I considered folding SubscriptionProductId into the same property reader as the others, but the two behave differently on purpose or at least observably. Password, AccessToken and UserGuid throw when an account exists without the key, while SubscriptionProductId checks ContainsKey and yields string.Empty. A single reader would have to pick one behaviour or grow a flag. Keeping SubscriptionProductId on the plain account lookup, with its own check, is simpler and changes no result.

Another tempting step is to hold the store in a local or a field, since DeleteFirstAccount asks for it once to find and once to delete. The comment beside the constants says GetAccountStore is called again on every read and write and that nothing is cached, and the present delete methods do call it twice when there is something to delete. CredentialsService in the Droid project overrides GetAccountStore, so how often it runs is something a subclass can observe. I keep the calls exactly as frequent as they are.

Take an account saved under App.AppName whose Password property is "p1" and whose AccessToken is "t1". Today Password looks up that account and indexes with "Password", giving "p1"; afterwards it calls GetCredentialProperty(PasswordKey), which looks up the same account and indexes with the same text, giving "p1" again. With no account at all, FirstOrDefault gives null, the null-conditional operator skips the indexer, and both forms return null. With an account that lacks "Password", both forms reach the indexer and throw.

UserGuid deserves a closer look because I also shorten its ending. At present a non-null string goes to new Guid and anything else falls through to Guid.Empty. A conditional expression says the same in one line: for "11111111-1111-1111-1111-111111111111" both give that guid, for no account both give Guid.Empty, and for a stored "abc" both throw from the Guid constructor. The comment above it describes exactly this, so it can stay as it stands.

For deletion, suppose the subscription service has no account. Today DeleteSubscriptionInfo finds null and does nothing; with DeleteFirstAccount(SubscriptionAccount) the same null check stops it. If there are two accounts under the id, only the first goes, before and after. DeleteCredentials gets the same treatment with App.AppName, and passing the id once means the find and the delete can no longer drift apart.

The constant values have to match the current literals character for character, because they are keys in data already saved on devices. An altered value would leave existing accounts unreadable by the getters until the next save. I put a short comment over the constants saying so, since a named constant otherwise invites a harmless-looking rename of its text. The product id is still saved with the null fallback to string.Empty, and the yyyyMMdd format of the end date is untouched.

One existing comment needs to move. The remark that the dictionary indexer throws when an account exists but lacks the key, and that only SubscriptionProductId checks first, sits inside the Password getter. Once the indexer lives in GetCredentialProperty, the remark belongs there, where it covers all three readers and not just one. Everything I add is private, so the subclass and any callers of the public members should compile unchanged.

If tests are written around this, a small subclass returning an in-memory AccountStore is probably enough. They should pin a save followed by reading back every getter, the values for an empty store (null, Guid.Empty and the empty string), the throw for a credentials account missing a key against the empty string for a subscription account missing its product id, and deletion of one service's account leaving the other in place. It is also worth asserting the literal key names in the stored account, because a round trip alone would pass even if a constant's text changed.

@@ -17,6 +17,14 @@
         /// credentials.
         /// </summary>
         private const string SubscriptionAccount = "subscriptionAccount";
+
+        // Property names that SaveCredentials writes and the getters read back. They are part of the
+        // saved data, so changing a value makes accounts that are already stored unreadable.
+        private const string PasswordKey = "Password";
+        private const string AccessTokenKey = "AccessToken";
+        private const string UserGuidKey = "UserGuid";
+        private const string SubscriptionProductIdKey = "SubscriptionProductId";
+
         /// <summary>
         /// Called again on every read and write; nothing is cached here.
         /// </summary>
@@ -26,7 +34,7 @@
         {
             get
             {
-                return GetAccountStore().FindAccountsForService(App.AppName).FirstOrDefault()?.Username;
+                return FindFirstAccount(App.AppName)?.Username;
             }
         }
 
@@ -34,9 +42,7 @@
         {
             get
             {
-                // The dictionary indexer throws if an account exists but lacks the key. Only
-                // SubscriptionProductId checks ContainsKey first.
-                return GetAccountStore().FindAccountsForService(App.AppName).FirstOrDefault()?.Properties["Password"];
+                return GetCredentialProperty(PasswordKey);
             }
         }
 
@@ -44,9 +50,7 @@
         {
             get
             {
-                var savedAccessToken = GetAccountStore().FindAccountsForService(App.AppName).FirstOrDefault()
-                                           ?.Properties["AccessToken"];
-                return savedAccessToken;
+                return GetCredentialProperty(AccessTokenKey);
             }
         }
 
@@ -56,12 +60,8 @@
             {
                 // The stored value is parsed by new Guid, which throws if the string isn't a valid
                 // GUID. No account gives Guid.Empty.
-                string userGuid = GetAccountStore().FindAccountsForService(App.AppName).FirstOrDefault()?.Properties["UserGuid"];
-                if (userGuid != null)
-                {
-                    return new Guid(userGuid);
-                }
-                return Guid.Empty;
+                string userGuid = GetCredentialProperty(UserGuidKey);
+                return userGuid != null ? new Guid(userGuid) : Guid.Empty;
             }
         }
 
@@ -69,10 +69,10 @@
         {
             get
             {
-                var subscriptionAccount = GetAccountStore().FindAccountsForService(SubscriptionAccount).FirstOrDefault();
-                if (subscriptionAccount != null && subscriptionAccount.Properties.ContainsKey("SubscriptionProductId"))
+                var subscriptionAccount = FindFirstAccount(SubscriptionAccount);
+                if (subscriptionAccount != null && subscriptionAccount.Properties.ContainsKey(SubscriptionProductIdKey))
                 {
-                    return subscriptionAccount.Properties["SubscriptionProductId"];
+                    return subscriptionAccount.Properties[SubscriptionProductIdKey];
                 }
                 return string.Empty;
             }
@@ -92,15 +92,15 @@
                 {
                     Username = userName
                 };
-                account.Properties.Add("Password", password);
-                account.Properties.Add("AccessToken", accessToken);
-                account.Properties.Add("UserGuid", userGuid.ToString());
+                account.Properties.Add(PasswordKey, password);
+                account.Properties.Add(AccessTokenKey, accessToken);
+                account.Properties.Add(UserGuidKey, userGuid.ToString());
 
                 GetAccountStore().Save(account, App.AppName);
 
                 var subscriptionAccount = new Account(SubscriptionAccount);
                 subscriptionAccount.Properties.Add("SubscriptionEnds", subscriptionEnds.ToString("yyyyMMdd"));
-                subscriptionAccount.Properties.Add("SubscriptionProductId", subscriptionProductId ?? string.Empty);
+                subscriptionAccount.Properties.Add(SubscriptionProductIdKey, subscriptionProductId ?? string.Empty);
 
                 GetAccountStore().Save(subscriptionAccount, SubscriptionAccount);
             }
@@ -112,10 +112,7 @@
         /// </summary>
         public void DeleteCredentials()
         {
-            var account = GetAccountStore().FindAccountsForService(App.AppName).FirstOrDefault();
-
-            if (account != null)
-                GetAccountStore().Delete(account, App.AppName);
+            DeleteFirstAccount(App.AppName);
         }
 
         /// <summary>
@@ -129,9 +126,35 @@
 
         public void DeleteSubscriptionInfo()
         {
-            var account = GetAccountStore().FindAccountsForService(SubscriptionAccount).FirstOrDefault();
+            DeleteFirstAccount(SubscriptionAccount);
+        }
+
+        /// <summary>
+        /// The first account saved under the service id, or null when there is none.
+        /// </summary>
+        private Account FindFirstAccount(string serviceId)
+        {
+            return GetAccountStore().FindAccountsForService(serviceId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A property of the first credentials account, or null when there is no account. The
+        /// dictionary indexer throws if an account exists but lacks the key. Only
+        /// SubscriptionProductId checks ContainsKey first.
+        /// </summary>
+        private string GetCredentialProperty(string key)
+        {
+            return FindFirstAccount(App.AppName)?.Properties[key];
+        }
+
+        /// <summary>
+        /// Deletes the first account saved under the service id; does nothing when there is none.
+        /// </summary>
+        private void DeleteFirstAccount(string serviceId)
+        {
+            var account = FindFirstAccount(serviceId);
             if (account != null)
-                GetAccountStore().Delete(account, SubscriptionAccount);
+                GetAccountStore().Delete(account, serviceId);
         }
 
     }
